The 24 amount columns of the export line, WN01 to WN12 and MA01 to MA12, form a regular grid. Still, the offset and width of each one are typed out as numbers twice, once where the line is written and once where it is read back. If only one side is changed, or one number is mistyped, amounts land in the wrong member with nothing to flag it. The position and width of these columns should be defined in one place that writing and reading both rely on. The exported line, and what is read from it, must stay exactly as today.

The class writes a record as a fixed-width line in Generate and parses such a line in Read. The only thing that links the two is that their numbers agree. For the WN and MA amounts, Generate has 24 TextField calls and Read has 24 TextRead calls, and each of these 48 calls carries its own literal offset and its own literal width of 19. The header comment admits the consequence: the two methods must be changed together whenever a column moves or is resized.

The risk is a silent one. If a literal in Read were 344 where Generate wrote at 364, MA06 would take the text of MA05. That text is probably a perfectly valid amount, so nothing in these lines would object. The compiler cannot help either, because every literal is an acceptable int.

These 24 columns do not need separate numbers, because they follow a rule. The first one starts at 24, each is 19 wide, and each is followed by one blank column, so the starts are 20 apart. The WN columns cover data indices 5 to 16 and the MA columns cover indices 17 to 28. The existing comment in Generate already states this arithmetic in prose, so the code only has to say what the comment says.

I define the start of the WN block, its first data index, the number of columns in a block and the column width as constants, and derive the rest. AmountStep is AmountWidth plus 1. MaOffset is WnOffset plus AmountCount times AmountStep, which is 24 + 12 × 20 = 264, the offset MA01 has today. MaIndex is WnIndex plus AmountCount, which is 17. Deriving these values means the MA block cannot drift away from the end of the WN block.

A single method, AmountColumn, turns a block offset and a column number into a line offset. WriteAmounts uses it when writing and ReadAmount uses it when reading, and both pass AmountWidth as the width. That shared path is the point of the change: neither direction has a private copy of the formula. I number the columns from 1 so that a call such as ReadAmount(MaOffset, 7) reads naturally beside the member MA07.

Take data index 5 as a first example. Today it is written with TextField at offset 24 and width 19, and WN01 reads offset 24 and width 19. In the new form, WriteAmounts starts with number 1, AmountColumn returns 24 + 0 × 20 = 24, and the array index is 5 + 1 - 1 = 5. ReadAmount(WnOffset, 1) goes through the same formula and also reads 19 characters at 24.

Take MA07 as a second example, since it sits in the middle of the other block. Today it is data index 23, written at 384 and read at 384. With the constants, the index is 17 + 7 - 1 = 23 and the offset is 264 + 6 × 20 = 384. The last column, MA12, comes out at index 28 and offset 264 + 11 × 20 = 484, so it ends at column 502, and the next field still begins at 504 after one blank column.

Generate can become a loop because its source is an array, but Read cannot shrink in the same way. Its targets are separate members, WN01 to MA12, each with its own wartosc_String property. Looping over them would need either an array of those objects, whose type I would have to check, or reflection, which would trade a compile-time name for a string. I therefore keep one assignment per member and replace only the coordinates. The mapping from member to column stays explicit and easy to search.

I also considered one table of offsets and widths for all 51 fields. It would cover more, but the fields outside the two amount blocks have mixed widths, and a table would make each of them an anonymous row number in both methods. The WN and MA columns account for nearly half of the fields and are the only long regular run, so they give the most benefit for the least indirection. The three Numeric columns that follow are 25 wide rather than 19, and with only three of them I leave their literals alone.

That choice has a limit that should be written down. If AmountWidth became 21, the step would be 22, MaOffset would move to 288 and the MA block would run up to 552, while the Numeric columns would still start at 504. The later columns therefore still have to be moved by hand, and so does the 777 that the header comment gives for GetSize. I reword the header comment so that it says which columns share constants, which are still written out in both methods, and what happens behind the blocks when their size changes.

Error behaviour needs the same care as the offsets. Each value still goes through the cast of record.Data to object[] and then a cast of the element to string, one element at a time and in index order. A null element still passes the cast, and an element of another type still throws InvalidCastException at its own position, after the preceding fields have been written. An array that is too short also still fails at the first missing index, because I do not check the length up front.

The calls to the base class stay the same in kind as well. WriteAmounts keeps row 0, height 1 and HorizontalAlign.Left, and the fields are issued in the same order as today, first WN and then MA, between the field at 16 and the field at 504. ReadAmount returns the raw text from TextRead, so any conversion remains the job of the members that receive it.

Nothing changes for callers. Export_KaKonP declares a field of this class and creates the instance by passing itself to the constructor, and neither the class name nor that constructor is touched. The new constants and methods are all private, so they add nothing to what other code can call. Lines exported earlier can still be read, because every amount keeps its offset and width.

A test should pin the layout as absolute numbers rather than recompute it from the constants, since a test that shares the formula would share its mistakes. I would fill the record with a distinct short string per index, generate the line, and check that index 5 is at 24, index 16 at 244, index 17 at 264 and index 28 at 484. Reading that line back should put each string into the member that Read fills from the same offset. The boundary between WN12 and MA01 deserves its own check, because an off-by-one in AmountCount or in the numbering would show up there first.

@@ -2,8 +2,11 @@
  * Converts one record to a single fixed-width text line and reads such a line back. Generate takes
  * 51 values from the record's object array and writes each at a fixed column offset and width.
  * Read takes text from the same offsets and widths and stores it in members of the parent's
- * tableKaKonP. Because of this, the two methods must be changed together whenever a column moves
- * or is resized. GetSize declares a 777-by-1 area, and 777 is exactly where the last field ends.
+ * tableKaKonP. The WN and MA columns take their offsets and width from constants that both methods
+ * share. Every other column is written out in both methods, so the two must be changed together
+ * whenever one of those moves or is resized, and the columns behind the WN and MA blocks must be
+ * moved by hand if a block changes size. GetSize declares a 777-by-1 area, and 777 is exactly
+ * where the last field ends.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,6 +30,23 @@
         /// </summary>
         private Export_KaKonP parent;
         /// <summary>
+        /// The WN block and the MA block each hold AmountCount columns of AmountWidth characters.
+        /// AmountStep adds the blank separator column. The WN block starts at WnOffset.
+        /// </summary>
+        private const int WnOffset = 24;
+        private const int AmountCount = 12;
+        private const int AmountWidth = 19;
+        private const int AmountStep = AmountWidth + 1;
+        /// <summary>
+        /// The MA block directly follows the WN block, at 24 + 12 × 20 = 264.
+        /// </summary>
+        private const int MaOffset = WnOffset + AmountCount * AmountStep;
+        /// <summary>
+        /// Positions of the WN01 and MA01 values in the record's object array.
+        /// </summary>
+        private const int WnIndex = 5;
+        private const int MaIndex = WnIndex + AmountCount;
+        /// <summary>
         /// An instance built here has no parent, so Generate can run but Read would fail with a
         /// null reference on its first assignment.
         /// </summary>
@@ -64,33 +84,10 @@
             TextField(7, 0, 3, 1, (string)((object[])(record.Data))[2], HorizontalAlign.Left);
             TextField(11, 0, 4, 1, (string)((object[])(record.Data))[3], HorizontalAlign.Left);
             TextField(16, 0, 7, 1, (string)((object[])(record.Data))[4], HorizontalAlign.Left);
-            // Indices 5 to 28 are 24 columns of width 19, spaced 20 apart. Index 5 goes at 24, and
-            // index 28 goes at 24 + 23 × 20 = 484. Read maps the first twelve to WN01 to WN12 and
-            // the next twelve to MA01 to MA12.
-            TextField(24, 0, 19, 1, (string)((object[])(record.Data))[5], HorizontalAlign.Left);
-            TextField(44, 0, 19, 1, (string)((object[])(record.Data))[6], HorizontalAlign.Left);
-            TextField(64, 0, 19, 1, (string)((object[])(record.Data))[7], HorizontalAlign.Left);
-            TextField(84, 0, 19, 1, (string)((object[])(record.Data))[8], HorizontalAlign.Left);
-            TextField(104, 0, 19, 1, (string)((object[])(record.Data))[9], HorizontalAlign.Left);
-            TextField(124, 0, 19, 1, (string)((object[])(record.Data))[10], HorizontalAlign.Left);
-            TextField(144, 0, 19, 1, (string)((object[])(record.Data))[11], HorizontalAlign.Left);
-            TextField(164, 0, 19, 1, (string)((object[])(record.Data))[12], HorizontalAlign.Left);
-            TextField(184, 0, 19, 1, (string)((object[])(record.Data))[13], HorizontalAlign.Left);
-            TextField(204, 0, 19, 1, (string)((object[])(record.Data))[14], HorizontalAlign.Left);
-            TextField(224, 0, 19, 1, (string)((object[])(record.Data))[15], HorizontalAlign.Left);
-            TextField(244, 0, 19, 1, (string)((object[])(record.Data))[16], HorizontalAlign.Left);
-            TextField(264, 0, 19, 1, (string)((object[])(record.Data))[17], HorizontalAlign.Left);
-            TextField(284, 0, 19, 1, (string)((object[])(record.Data))[18], HorizontalAlign.Left);
-            TextField(304, 0, 19, 1, (string)((object[])(record.Data))[19], HorizontalAlign.Left);
-            TextField(324, 0, 19, 1, (string)((object[])(record.Data))[20], HorizontalAlign.Left);
-            TextField(344, 0, 19, 1, (string)((object[])(record.Data))[21], HorizontalAlign.Left);
-            TextField(364, 0, 19, 1, (string)((object[])(record.Data))[22], HorizontalAlign.Left);
-            TextField(384, 0, 19, 1, (string)((object[])(record.Data))[23], HorizontalAlign.Left);
-            TextField(404, 0, 19, 1, (string)((object[])(record.Data))[24], HorizontalAlign.Left);
-            TextField(424, 0, 19, 1, (string)((object[])(record.Data))[25], HorizontalAlign.Left);
-            TextField(444, 0, 19, 1, (string)((object[])(record.Data))[26], HorizontalAlign.Left);
-            TextField(464, 0, 19, 1, (string)((object[])(record.Data))[27], HorizontalAlign.Left);
-            TextField(484, 0, 19, 1, (string)((object[])(record.Data))[28], HorizontalAlign.Left);
+            // Indices 5 to 16 are the columns WN01 to WN12, and indices 17 to 28 are MA01 to MA12.
+            // Index 5 goes at 24, and index 28 goes at 264 + 11 × 20 = 484.
+            WriteAmounts(record, WnIndex, WnOffset);
+            WriteAmounts(record, MaIndex, MaOffset);
             // These three wider columns of 25 characters are spaced 26 apart. Read maps them to
             // Numeric_30 to Numeric_32, so data index n corresponds to the member numbered n + 1.
             TextField(504, 0, 25, 1, (string)((object[])(record.Data))[29], HorizontalAlign.Left);
@@ -123,6 +120,23 @@
             TextField(717, 0, 60, 1, (string)((object[])(record.Data))[50]);
         }
         /// <summary>
+        /// Offset of one column of a WN or MA block. The number counts from 1, as in WN01 and MA01.
+        /// </summary>
+        private static int AmountColumn(int blockOffset, int number)
+        {
+            return blockOffset + (number - 1) * AmountStep;
+        }
+        /// <summary>
+        /// Writes one whole block, taking AmountCount consecutive values from firstIndex on.
+        /// </summary>
+        private void WriteAmounts(OutputRecord record, int firstIndex, int blockOffset)
+        {
+            for (int number = 1; number <= AmountCount; number++)
+            {
+                TextField(AmountColumn(blockOffset, number), 0, AmountWidth, 1, (string)((object[])(record.Data))[firstIndex + number - 1], HorizontalAlign.Left);
+            }
+        }
+        /// <summary>
         /// The parent passed to the constructor must be set. Each TextRead call uses the same
         /// offset and width as the matching TextField call in Generate, so a line written by
         /// Generate reads back into the same positions.
@@ -136,30 +150,30 @@
             parent.tableKaKonP.Konto1.Konto_synt__String=TextRead(7, 0, 3, 1);
             parent.tableKaKonP.Konto2.Konto_subs__String=TextRead(11, 0, 4, 1);
             parent.tableKaKonP.Konto3.Konto_anal__String=TextRead(16, 0, 7, 1);
-            parent.tableKaKonP.WN01.wartosc_String=TextRead(24, 0, 19, 1);
-            parent.tableKaKonP.WN02.wartosc_String=TextRead(44, 0, 19, 1);
-            parent.tableKaKonP.WN03.wartosc_String=TextRead(64, 0, 19, 1);
-            parent.tableKaKonP.WN04.wartosc_String=TextRead(84, 0, 19, 1);
-            parent.tableKaKonP.WN05.wartosc_String=TextRead(104, 0, 19, 1);
-            parent.tableKaKonP.WN06.wartosc_String=TextRead(124, 0, 19, 1);
-            parent.tableKaKonP.WN07.wartosc_String=TextRead(144, 0, 19, 1);
-            parent.tableKaKonP.WN08.wartosc_String=TextRead(164, 0, 19, 1);
-            parent.tableKaKonP.WN09.wartosc_String=TextRead(184, 0, 19, 1);
-            parent.tableKaKonP.WN10.wartosc_String=TextRead(204, 0, 19, 1);
-            parent.tableKaKonP.WN11.wartosc_String=TextRead(224, 0, 19, 1);
-            parent.tableKaKonP.WN12.wartosc_String=TextRead(244, 0, 19, 1);
-            parent.tableKaKonP.MA01.wartosc_String=TextRead(264, 0, 19, 1);
-            parent.tableKaKonP.MA02.wartosc_String=TextRead(284, 0, 19, 1);
-            parent.tableKaKonP.MA03.wartosc_String=TextRead(304, 0, 19, 1);
-            parent.tableKaKonP.MA04.wartosc_String=TextRead(324, 0, 19, 1);
-            parent.tableKaKonP.MA05.wartosc_String=TextRead(344, 0, 19, 1);
-            parent.tableKaKonP.MA06.wartosc_String=TextRead(364, 0, 19, 1);
-            parent.tableKaKonP.MA07.wartosc_String=TextRead(384, 0, 19, 1);
-            parent.tableKaKonP.MA08.wartosc_String=TextRead(404, 0, 19, 1);
-            parent.tableKaKonP.MA09.wartosc_String=TextRead(424, 0, 19, 1);
-            parent.tableKaKonP.MA10.wartosc_String=TextRead(444, 0, 19, 1);
-            parent.tableKaKonP.MA11.wartosc_String=TextRead(464, 0, 19, 1);
-            parent.tableKaKonP.MA12.wartosc_String=TextRead(484, 0, 19, 1);
+            parent.tableKaKonP.WN01.wartosc_String=ReadAmount(WnOffset, 1);
+            parent.tableKaKonP.WN02.wartosc_String=ReadAmount(WnOffset, 2);
+            parent.tableKaKonP.WN03.wartosc_String=ReadAmount(WnOffset, 3);
+            parent.tableKaKonP.WN04.wartosc_String=ReadAmount(WnOffset, 4);
+            parent.tableKaKonP.WN05.wartosc_String=ReadAmount(WnOffset, 5);
+            parent.tableKaKonP.WN06.wartosc_String=ReadAmount(WnOffset, 6);
+            parent.tableKaKonP.WN07.wartosc_String=ReadAmount(WnOffset, 7);
+            parent.tableKaKonP.WN08.wartosc_String=ReadAmount(WnOffset, 8);
+            parent.tableKaKonP.WN09.wartosc_String=ReadAmount(WnOffset, 9);
+            parent.tableKaKonP.WN10.wartosc_String=ReadAmount(WnOffset, 10);
+            parent.tableKaKonP.WN11.wartosc_String=ReadAmount(WnOffset, 11);
+            parent.tableKaKonP.WN12.wartosc_String=ReadAmount(WnOffset, 12);
+            parent.tableKaKonP.MA01.wartosc_String=ReadAmount(MaOffset, 1);
+            parent.tableKaKonP.MA02.wartosc_String=ReadAmount(MaOffset, 2);
+            parent.tableKaKonP.MA03.wartosc_String=ReadAmount(MaOffset, 3);
+            parent.tableKaKonP.MA04.wartosc_String=ReadAmount(MaOffset, 4);
+            parent.tableKaKonP.MA05.wartosc_String=ReadAmount(MaOffset, 5);
+            parent.tableKaKonP.MA06.wartosc_String=ReadAmount(MaOffset, 6);
+            parent.tableKaKonP.MA07.wartosc_String=ReadAmount(MaOffset, 7);
+            parent.tableKaKonP.MA08.wartosc_String=ReadAmount(MaOffset, 8);
+            parent.tableKaKonP.MA09.wartosc_String=ReadAmount(MaOffset, 9);
+            parent.tableKaKonP.MA10.wartosc_String=ReadAmount(MaOffset, 10);
+            parent.tableKaKonP.MA11.wartosc_String=ReadAmount(MaOffset, 11);
+            parent.tableKaKonP.MA12.wartosc_String=ReadAmount(MaOffset, 12);
             // Numeric_30 receives data index 29 at offset 504, and the following fields keep the
             // same offset of one between the data index and the member number.
             parent.tableKaKonP.Numeric_30.Obroty_String=TextRead(504, 0, 25, 1);
@@ -192,5 +206,12 @@
             // data index 50.
             parent.tableKaKonP.Alpha_51=Lang.Language.ValStr(TextRead(717, 0, 60, 1), parent.tableKaKonP.FormatAlpha_51);
         }
+        /// <summary>
+        /// Returns the raw text of one WN or MA column, from the position WriteAmounts uses for it.
+        /// </summary>
+        private string ReadAmount(int blockOffset, int number)
+        {
+            return TextRead(AmountColumn(blockOffset, number), 0, AmountWidth, 1);
+        }
     }
 }
